Leaving the PVP arena while a rival search is running only hides the panel, so the search carries on and can still find a match for a player who has left. Leaving the arena should also call off a running search, so that nobody is pulled into a fight they walked away from.

GameStateCity_OnExitPVPArenaMenu does one thing today: it hands CheckDailyTaskBeforeOpenMainUI a callback that hides ArenaUI. Nothing there looks at m_bInMatch, so a search that is under way survives the exit. The player is back in the city with no arena panel, and therefore no cancel control in front of them, while the server is probably still looking for a rival.

The file already has a way to end a search, GameStateCity_OnCancelPVPRivalMatch, so I reuse it instead of sending a second kind of request from the exit path. Its m_bCancelMatch flag blocks repeats, which covers the player who presses cancel and then leaves at once. I put the call inside the callback, next to Hide, because the panel stays open until the daily-task check runs that callback. Cancelling before the check would stop the search of someone who ends up staying in the arena.

I also set m_bInMatch to false on the way out. The handler for the cancel reply may ignore messages while the arena is hidden, which I still have to check, and a flag left true could then make the next match start look like a repeat click. Clearing it locally avoids relying on that reply. One case remains: a match the server makes just before the cancel reaches it can still come through, and I leave that path alone, since dropping a made match on the client alone would put the two sides out of step.

With m_bInMatch true and m_bCancelMatch false, leaving today only hides the panel and m_bInMatch stays true; afterwards the cancel goes out, m_bInMatch becomes false, and the panel hides. With m_bInMatch false, both versions only hide it. A test should pin those two cases, plus the one where m_bCancelMatch is already true: no second request, but m_bInMatch still cleared. It should also confirm that nothing is cancelled while the callback has not run.

@@ -411,11 +411,24 @@
     {
     }
 
+    /// <summary>
+    /// Leaves the arena. A rival search that is still running is called off as well, so the player
+    /// is not matched after walking away.
+    /// </summary>
     void GameStateCity_OnExitPVPArenaMenu()
     {
-        // ArenaUI is hidden only from inside the daily-task check's callback, so it stays open
-        // until the check calls it.
-        GUIHelper.CheckDailyTaskBeforeOpenMainUI(() => { ComponentSingleton<ArenaUI>.Ins.Hide(); });
+        // ArenaUI is hidden only from inside the daily-task check's callback, so it stays open, and
+        // a running search goes on, until the check calls it.
+        GUIHelper.CheckDailyTaskBeforeOpenMainUI(() =>
+        {
+            if (m_bInMatch)
+            {
+                GameStateCity_OnCancelPVPRivalMatch();
+                // Cleared here so a new search can start without waiting for the cancel reply.
+                m_bInMatch = false;
+            }
+            ComponentSingleton<ArenaUI>.Ins.Hide();
+        });
     }
 
     void GameStateCity_OnStartPVPEnterFray()
@@ -438,7 +451,8 @@
     }
 
     /// <summary>
-    /// m_bCancelMatch blocks repeat cancel requests until a new match start clears it.
+    /// Runs when the player cancels the search or leaves the arena during one. m_bCancelMatch
+    /// blocks repeat cancel requests until a new match start clears it.
     /// </summary>
     void GameStateCity_OnCancelPVPRivalMatch()
     {
